The form-field queries can only be scoped to a whole data collector. Fetching fields and field validations, and checking whether anything is copyable, always covers every section. A screen that works on one section has to load the whole form and filter it client-side, and it has no way to ask whether that section alone has copyable fields.

Each of these three lookups should also work for a single section. The section results must use exactly the same columns, hidden-field rules, header filter and ordering of validation kinds as today's collector-wide results. The existing collector-wide calls must keep returning what they return now.

Three lookups in this part of the repository all work on data collector fields: DataCollectorIsCopyable, GetDataCollectorFieldAsync and GetDataCollectorFieldValidationsAsync. Each joins DataCollectorSection to DataCollectorField on DataCollectorSectionReferenceID, and each narrows the result with a single condition, dcs.DataCollectorReferenceID = ?. That condition is the only thing tying them to a whole collector. The join already carries the section key, so nothing in the SQL stops them answering the same questions for one section. The scope is simply fixed in the text.

A caller that wants one section's fields today has to call GetDataCollectorFieldAsync for the whole collector and throw most of the rows away. That only works because the query also selects dcs.DataCollectorSectionReferenceID. For validations the same trick is worse. GetDataCollectorFieldValidationsAsync runs six separate queries and concatenates them grouped by kind, so a section screen pays for six collector-wide reads. For copyability there is no workaround at all: DataCollectorIsCopyable returns one bool for the whole collector, and nothing can narrow it to a section afterwards.

One way is to write three new section methods next to the old ones, each with its own copy of the SQL. I don't want that. The field query has a long, hand-maintained column list, and the validation method has six near-identical joins. Copying them guarantees the section and collector variants drift apart the next time a column such as LocationMovePinDisabled is added. The code itself points to a better shape: the only difference between the two scopes is the name of one DataCollectorSection column. So each of the three bodies becomes a private scoped query that takes the column to filter on and the reference id. The public methods become thin entry points that pass either the collector column or the section column.

The column name cannot be bound as a parameter, so it has to go into the SQL text. I keep both candidates as private constants, CollectorScopeColumn and SectionScopeColumn, and the entry points only ever pass those constants. The value stays bound through the existing ? placeholder exactly as now. The existing queries are verbatim strings ending in the condition line, so the least disruptive change is to end the verbatim literal at "dcs." and append the column and " = ?". In the copyable query the condition sits in the middle of the string, so the remainder continues as a second verbatim literal carrying the AND dcf.IsCopyable=1 line. For the collector scope this builds the same condition text as today: "dcs." + "DataCollectorReferenceID" + " = ?" gives dcs.DataCollectorReferenceID = ?. The column list, the join, the IsHidden filter and the header clause are not touched.

Semaphore handling needs care. Every public method here takes the semaphore before its try and releases it in finally under the same name. The scoped queries keep that acquire/try/finally body unchanged, but take methodName as a parameter instead of computing nameof locally. The public entry points pass nameof of themselves, so whatever AcquireSemaphore and ReleaseSemaphore record still names the method the caller actually invoked. The entry points take no semaphore themselves, so there is no nested acquire. The comment at the top of CloseAssignedSubmissionAlert currently claims every method in the file follows the acquire/try/finally pattern. That stops being literally true once entry points delegate, so I reword it to cover the delegation.

The public signatures of GetDataCollectorFieldAsync, GetDataCollectorFieldValidationsAsync and DataCollectorIsCopyable do not change. They keep their names, parameters, return types and async Task shape. Repository code elsewhere that awaits them keeps compiling. So does anything going through IDatabase. The new entry points are GetDataCollectorSectionFieldAsync, GetDataCollectorSectionFieldValidationsAsync and DataCollectorSectionIsCopyable. Each takes a dataCollectorSectionReferenceID, and the field one also takes the same isHeaderField flag.

Inside the copyable query the comment says it counts copyable fields across every section of the collector, and that hidden fields are not excluded. The first half becomes false for the section scope, so I reword it to cover both scopes. I deliberately keep the hidden-field behaviour identical: a section counts as copyable if it has a copyable field even when that field is hidden, exactly as the collector check does. Changing that would make the section and collector answers disagree for the same data. That would be a separate decision.

The validation method's leading comment says every query applies "the same collector and non-hidden filter". I change it to say the same scope. Each of the six query strings gets the same column substitution, and each QueryAsync call binds scopeReferenceID instead of dataCollectorReferenceID. The assembly order stays date, number, time, photo, text, video. The catch block still discards all six result sets on any single failure, and its comment remains accurate.

Here is a concrete example. Collector A has section S1 with fields f1 (visible, copyable) and f2 (hidden, copyable), and section S2 with field f3 (visible, not copyable). Today GetDataCollectorFieldAsync("A", false) returns f1 and f3, DataCollectorIsCopyable("A") returns true, and nothing answers for S2 alone. Afterwards the collector calls return the same f1, f3 and true. GetDataCollectorSectionFieldAsync("S1", false) returns only f1, since f2 is still excluded by IsHidden = 0. DataCollectorSectionIsCopyable("S2") returns false and DataCollectorSectionIsCopyable("S1") returns true.

With isHeaderField set, the clause about HeaderLevelIndex or IncludeInSectionSummary is appended after the scope condition, so it composes with either scope. If f3 has IncludeInSectionSummary = 1, GetDataCollectorSectionFieldAsync("S2", true) returns f3. For S1 in header mode, f1 comes back only if it has a header level or is in the summary.

A few edge cases follow. An unknown or null section id binds to = ? and simply matches nothing. The field and validation variants then return empty lists, and copyability returns false, the same shapes the collector variants give for an unknown collector. Matching on the section key is an exact comparison, as it is for the collector key today. Elsewhere the repository compares field reference ids with COLLATE NOCASE, but section ids are probably written by the same sync code that writes the sections, so I keep the comparison consistent with the current collector one rather than loosening it here.

Because the entry points for a collector and a section share one body, a future column added to the field SELECT shows up in both automatically. That is the main reason for structuring it this way. The private constants live at the top of the partial class. Their names are specific enough that they probably do not collide with anything in the other partial files, but that still has to be checked when building.

Tests should pin down four things. For a seeded collector with two sections, the collector field list equals the union of the two section field lists, and the same holds for validations within each kind. Hidden fields and their validations never appear in either scope. Header mode returns the same subset per section as the collector header list filtered by section. DataCollectorSectionIsCopyable is true only for the section holding the copyable field, while DataCollectorIsCopyable still reports true for the collector. It is also worth asserting that calling a section method and then a collector method in sequence does not deadlock, which confirms the semaphore is released under the name it was taken with.

@@ -15,6 +15,12 @@
 {
     public partial class MitaNexDatabase : IDatabase, IDisposable
     {
+        // DataCollectorSection columns that the field, validation and copyable queries can be
+        // scoped on: a whole data collector or a single section of it. Only these two values are
+        // ever passed as a scope column.
+        private const string CollectorScopeColumn = "DataCollectorReferenceID";
+        private const string SectionScopeColumn = "DataCollectorSectionReferenceID";
+
         /// <summary>
         /// To close the Assigned Submission Alert.
         /// </summary>
@@ -23,8 +29,9 @@
             string methodName = nameof(CloseAssignedSubmissionAlert);
 
             // The semaphore is taken before the try so that the finally block releases it only
-            // once it is held. Every method in this file follows the same acquire/try/finally
-            // pattern with the same name passed to both calls.
+            // once it is held. Every public method in this file follows the same acquire/try/finally
+            // pattern with the same name passed to both calls, either directly or through a private
+            // scoped query that receives the public method's name and uses it for both calls.
             await AcquireSemaphore(methodName);
 
             try
@@ -124,22 +131,34 @@
         /// </summary>
         public async Task<bool> DataCollectorIsCopyable(string dataCollectorReferenceID)
         {
-            string methodName = nameof(DataCollectorIsCopyable);
-
-            await AcquireSemaphore(methodName);
-
-            try
-            {
-                // Counts copyable fields across every section of the collector. Hidden fields are
-                // not excluded here, unlike in the field and validation queries below.
+            return await HasCopyableFieldsAsync(nameof(DataCollectorIsCopyable), CollectorScopeColumn, dataCollectorReferenceID);
+        }
+
+        /// <summary>
+        /// To check whether a single Data Collector Section has any copyable field
+        /// </summary>
+        public async Task<bool> DataCollectorSectionIsCopyable(string dataCollectorSectionReferenceID)
+        {
+            return await HasCopyableFieldsAsync(nameof(DataCollectorSectionIsCopyable), SectionScopeColumn, dataCollectorSectionReferenceID);
+        }
+
+        private async Task<bool> HasCopyableFieldsAsync(string methodName, string scopeColumn, string scopeReferenceID)
+        {
+            await AcquireSemaphore(methodName);
+
+            try
+            {
+                // Counts copyable fields across every section of the collector, or within the one
+                // section when scoped to a section. Hidden fields are not excluded here in either
+                // scope, unlike in the field and validation queries below.
                 string query = @"SELECT COUNT(*) 
                             FROM 
 	                            DataCollectorSection dcs 
 	                            INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID =dcf.DataCollectorSectionReferenceID 
                             WHERE
-                                dcs.DataCollectorReferenceID = ?
+                                dcs." + scopeColumn + @" = ?
                                 AND dcf.IsCopyable=1";
-                return (await database.ExecuteScalarAsync<int>(query, dataCollectorReferenceID)) > 0;
+                return (await database.ExecuteScalarAsync<int>(query, scopeReferenceID)) > 0;
             }
             catch (Exception ex)
             {
@@ -579,7 +598,22 @@
 
         public async Task<List<DataCollectorField>> GetDataCollectorFieldAsync(string dataCollectorReferenceID, bool isHeaderField)
         {
-            string methodName = nameof(GetDataCollectorFieldAsync);
+            return await QueryDataCollectorFieldsAsync(nameof(GetDataCollectorFieldAsync), CollectorScopeColumn, dataCollectorReferenceID, isHeaderField);
+        }
+
+        /// <summary>
+        /// Gets the visible fields of a single Data Collector Section, with the same columns and
+        /// header filter as the whole collector query.
+        /// </summary>
+        public async Task<List<DataCollectorField>> GetDataCollectorSectionFieldAsync(string dataCollectorSectionReferenceID, bool isHeaderField)
+        {
+            return await QueryDataCollectorFieldsAsync(nameof(GetDataCollectorSectionFieldAsync), SectionScopeColumn, dataCollectorSectionReferenceID, isHeaderField);
+        }
+
+        // scopeColumn is one of the scope column constants and decides whether the fields of a
+        // whole collector or of a single section are returned.
+        private async Task<List<DataCollectorField>> QueryDataCollectorFieldsAsync(string methodName, string scopeColumn, string scopeReferenceID, bool isHeaderField)
+        {
 
             await AcquireSemaphore(methodName);
 
@@ -622,7 +656,7 @@
                             DataCollectorSection dcs INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID = dcf.DataCollectorSectionReferenceID
                         WHERE 
                             dcf.IsHidden = 0 AND
-	                        dcs.DataCollectorReferenceID = ?";
+	                        dcs." + scopeColumn + " = ?";
                 if (isHeaderField)
                 {
                     // In header mode, fields that have a header level or are shown in the section
@@ -630,7 +664,7 @@
                     query += " AND (dcf.HeaderLevelIndex IS NOT NULL OR dcf.IncludeInSectionSummary = 1)";
                 }
 
-                return await database.QueryAsync<DataCollectorField>(query, dataCollectorReferenceID);
+                return await database.QueryAsync<DataCollectorField>(query, scopeReferenceID);
             }
             catch (Exception ex)
             {
@@ -645,62 +679,74 @@
 
         public async Task<List<DataCollectorFieldValidationBase>> GetDataCollectorFieldValidationsAsync(string dataCollectorReferenceID)
         {
-            string methodName = nameof(GetDataCollectorFieldValidationsAsync);
-
+            return await QueryDataCollectorFieldValidationsAsync(nameof(GetDataCollectorFieldValidationsAsync), CollectorScopeColumn, dataCollectorReferenceID);
+        }
+
+        /// <summary>
+        /// Gets the validations of the visible fields of a single Data Collector Section, grouped
+        /// by kind in the same order as the whole collector query.
+        /// </summary>
+        public async Task<List<DataCollectorFieldValidationBase>> GetDataCollectorSectionFieldValidationsAsync(string dataCollectorSectionReferenceID)
+        {
+            return await QueryDataCollectorFieldValidationsAsync(nameof(GetDataCollectorSectionFieldValidationsAsync), SectionScopeColumn, dataCollectorSectionReferenceID);
+        }
+
+        private async Task<List<DataCollectorFieldValidationBase>> QueryDataCollectorFieldValidationsAsync(string methodName, string scopeColumn, string scopeReferenceID)
+        {
             await AcquireSemaphore(methodName);
 
             try
             {
                 // Each validation kind lives in its own table and maps to its own type, so each
-                // one is queried separately. Every query applies the same collector and non-hidden
-                // filter.
+                // one is queried separately. Every query applies the same scope (collector or
+                // section) and non-hidden filter.
                 string dateQuery = @"SELECT dcfdv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID =dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldDateValidation dcfdv ON dcf.DataCollectorFieldReferenceID = dcfdv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var dateValidation = await database.QueryAsync<DataCollectorFieldDateValidation>(dateQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var dateValidation = await database.QueryAsync<DataCollectorFieldDateValidation>(dateQuery, scopeReferenceID);
 
                 string numberQuery = @"SELECT dcfnv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID =dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldNumberValidation dcfnv ON dcf.DataCollectorFieldReferenceID = dcfnv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var numberValidation = await database.QueryAsync<DataCollectorFieldNumberValidation>(numberQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var numberValidation = await database.QueryAsync<DataCollectorFieldNumberValidation>(numberQuery, scopeReferenceID);
 
                 string timeQuery = @"SELECT dcftv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID =dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldTimeValidation dcftv ON dcf.DataCollectorFieldReferenceID = dcftv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var timeValidation = await database.QueryAsync<DataCollectorFieldTimeValidation>(timeQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var timeValidation = await database.QueryAsync<DataCollectorFieldTimeValidation>(timeQuery, scopeReferenceID);
 
                 string photoQuery = @"SELECT dcfpv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID =dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldPhotoValidation dcfpv ON dcf.DataCollectorFieldReferenceID = dcfpv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var photoValidation = await database.QueryAsync<DataCollectorFieldPhotoValidation>(photoQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var photoValidation = await database.QueryAsync<DataCollectorFieldPhotoValidation>(photoQuery, scopeReferenceID);
 
                 string textQuery = @"SELECT dcftv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID = dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldTextValidation dcftv ON dcf.DataCollectorFieldReferenceID = dcftv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var textValidation = await database.QueryAsync<DataCollectorFieldTextValidation>(textQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var textValidation = await database.QueryAsync<DataCollectorFieldTextValidation>(textQuery, scopeReferenceID);
 
                 string videoQuery = @"SELECT dcfvv.*
                         FROM DataCollectorSection dcs 
                         INNER JOIN DataCollectorField dcf ON dcs.DataCollectorSectionReferenceID = dcf.DataCollectorSectionReferenceID
                         INNER JOIN DataCollectorFieldVideoValidation dcfvv ON dcf.DataCollectorFieldReferenceID = dcfvv.DataCollectorFieldReferenceID
                         WHERE dcf.IsHidden = 0 
-                        AND dcs.DataCollectorReferenceID = ?";
-                var videoValidation = await database.QueryAsync<DataCollectorFieldVideoValidation>(videoQuery, dataCollectorReferenceID);
+                        AND dcs." + scopeColumn + " = ?";
+                var videoValidation = await database.QueryAsync<DataCollectorFieldVideoValidation>(videoQuery, scopeReferenceID);
 
                 // Results are grouped by kind in a fixed order: date, number, time, photo, text,
                 // video. Rows are not ordered by field.
